When a string is missing from the current language's table, LocalizeString logs the miss and returns an empty string. The game then shows blank labels and popups to anyone playing in a language whose table lags behind the others. It should instead show the text from a second, reference language, English by default, and return blank only when neither language has the key. The miss in the current language should still be logged so translators can find it. Choosing the reference language should also work before the tables load, for example from startup settings.

Today LocalizeString looks the key up in dicLocalizes. If the key is there it returns the body. If not, it calls TableErrorLog with the table name built from localizeTableName plus localizeCode[CurrentLocalize], and returns string.Empty. LoadLocalize is the only thing that fills dicLocalizes: it clears the dictionary and parses a single table, the one for the current language. Nothing else in the class holds strings from any other language, so an untranslated key can only ever come back blank.

In practice the language tables rarely grow together. A new key usually reaches one table first, and the others catch up later. Every caller that builds UI text, such as a popup whose message comes from TableMgr.LocalizeString, then shows an empty box to players in the lagging languages. The error log tells a developer about the gap, but the player gets nothing. A fallback language fixes this. Its table already exists in resources under the same naming scheme, so the fallback costs one more ParsingTable call.

I keep the fallback strings in their own dictionary, dicFallbackLocalizes, and do not merge them into dicLocalizes. If I merged them, a missing key would simply be found, TableErrorLog would never fire for it, and translators would lose the signal that drives their work. With two dictionaries the lookup order is simple. First the current language. On a miss, log the current language's table name and key exactly as today, then try the fallback dictionary. Only when that also misses does the method return string.Empty. In that last case I also log the fallback table name, but only when the fallback language differs from the current one, so the same table is not reported twice.

I considered another cheap option: return the key itself instead of string.Empty. That would make gaps visible on screen, but keys like "w4ma" are meaningless to players. Readable text in the reference language is better. It also keeps string.Empty as the result for a key that truly exists nowhere, so callers who might test for blank text still see what they see today in that case.

To load the fallback table I split LoadLocalize in two. A new helper, LoadLocalizeTable, takes a target dictionary and a language index. It clears the dictionary, builds the table name from localizeTableName and localizeCode[code], and runs the same parsing lambda as before, Regex.Unescape included. LoadLocalize then calls the helper once for dicLocalizes with CurrentLocalize. If FallbackLocalize differs from CurrentLocalize, it calls the helper a second time for dicFallbackLocalizes. If the two are equal, it just clears the fallback dictionary. Loading the same table twice would waste memory and could never answer a key that the current language lacks.

The fallback language is an option, exposed as a public static int FallbackLocalize that indexes localizeCode the same way CurrentLocalize does. Its default is 1, which selects "EN" in localizeCode, the same default as _currentLocalize. So out of the box the fallback only takes effect once a player switches away from English.

The setter differs on purpose from the CurrentLocalize setter. That setter calls LoadLocalize unconditionally on a change, so it throws if used before LoadTable has created the dictionaries. For the fallback I want startup code to be able to choose a language before anything loads. The setter therefore stores the value, and reloads strings through Instance.LoadLocalize only when isLoad is true. Before that, LoadingTable calls LoadLocalize itself and picks up the stored value. Because the load is synchronous inside LoadTable, the setter cannot run between dictionary creation and isLoad becoming true. A reload after loading also parses the current language again, which is a little redundant. Language changes are rare, and going through LoadLocalize keeps the case of equal languages, where the fallback is cleared, in one place.

The CurrentLocalize setter needs no change of its own. It already calls LoadLocalize, which now also re-evaluates the fallback. Suppose a player switches from JP to EN while the fallback is EN. The fallback dictionary is cleared. Switching back to JP loads the EN table into it again.

LoadingTable must create dicFallbackLocalizes next to dicLocalizes, before it calls LoadLocalize, or the helper's Clear would throw. The comment above those lines says any language change made before this point throws. That is now only true for the current language, so I reword it. The header comment also says getters return null or an empty string on a miss and that language switching needs LoadTable first. I amend it to mention the fallback for localized strings and the fallback language that may be chosen early. I rewrite the summary on LocalizeString and the one on LoadLocalize to describe the new behaviour.

An example, with CurrentLocalize at 2 ("JP") and a key present in the EN table but not the JP one. Today the call logs that "Localize/LocalizeTable_JP" lacks the key and returns string.Empty. Afterwards it logs the same line and returns the EN body, unescaped, so a "\n" in the CSV is a real line break.

A second example: CurrentLocalize at 1 ("EN") and a key missing from the EN table. Today it logs once and returns string.Empty. Afterwards the fallback dictionary is empty because both indexes are 1. The lookup misses, the second log is skipped because the languages match, and the result is string.Empty with the same single log line. English players see no difference.

Some edge cases follow from the shared parsing path. If the fallback table is missing or a row throws, ParsingTable catches the exception and reports it to analytics, so the current language still loads. The fallback just covers fewer keys. A duplicate ID in the fallback table stops that table at the duplicate, as it already does for the current language. An out-of-range FallbackLocalize throws IndexOutOfRangeException when the table name is built. That happens outside ParsingTable's try block, the same way an out-of-range CurrentLocalize behaves today. I leave that alone rather than add validation the other setter does not have.

Nothing else in the file reads the localize dictionaries, and the other getters are untouched. The LocalizeColum layout and the table naming scheme stay as they are, so no resource needs to change. The only caller-visible differences are the new FallbackLocalize property and the non-empty results for keys missing only from the current language.

A test should pin several things down. With JP current and a key only in EN, LocalizeString returns the EN body. With EN current and an unknown key, it returns string.Empty and the fallback dictionary stays empty. Setting FallbackLocalize before LoadTable does not throw, and the chosen table is the one loaded. Changing CurrentLocalize to equal the fallback empties the fallback dictionary, and changing it back refills it.

@@ -4,8 +4,9 @@
  * current language's strings, then hands each table to ParsingTable. ParsingTable splits the table
  * into lines of cells and passes each line, with its row index, to a per-table lambda. The static
  * getters all reach the single instance and report a missing key through TableErrorLog before
- * returning null or an empty string. Lookups and language switching need LoadTable to have run
- * first, because the dictionaries are only created there.
+ * returning null or an empty string; localized strings first fall back to a second language.
+ * Lookups and changes of the current language need LoadTable to have run first, because the
+ * dictionaries are only created there. A fallback language chosen earlier is kept for the load.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 	public static float progress { get; private set; }
 
 	Dictionary<string, string> dicLocalizes { get; set; }
+	/// <summary>
+	/// Strings of the fallback language, used when the current language lacks a key. It stays
+	/// empty while the current language is the fallback language itself.
+	/// </summary>
+	Dictionary<string, string> dicFallbackLocalizes { get; set; }
 	Dictionary<string, AbilityValue> dicAbilityValues { get; set; }
 	Dictionary<string, AbilityInfo> dicAbilityInfos { get; set; }
 	Dictionary<string, WeaponInfo> dicWeaponInfos { get; set; }
@@ -85,6 +91,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Index into localizeCode of the language whose strings stand in for keys missing from the
+	/// current language. The default of 1 selects "EN". Before LoadTable the value is only stored
+	/// and used when the tables load; afterwards a change reloads the strings.
+	/// </summary>
+	static int _fallbackLocalize = 1;
+	public static int FallbackLocalize
+	{
+		get { return _fallbackLocalize; }
+		set
+		{
+			if (_fallbackLocalize != value)
+			{
+				_fallbackLocalize = value;
+				if (isLoad)
+				{
+					SingletonMonoBehaviour<TableMgr>.Instance.LoadLocalize();
+				}
+			}
+		}
+	}
+
 	void Awake()
 	{
 		progress = 0;
@@ -107,20 +135,30 @@
 	}
 
 	/// <summary>
-	/// A missing key returns string.Empty rather than null, so callers get blank text. The logged
-	/// table name carries the current language suffix.
+	/// A key missing from the current language is logged and then looked up in the fallback
+	/// language, so callers get the fallback text instead of blank text. Only when both lack the
+	/// key does this return string.Empty. The logged table names carry the language suffix.
 	/// </summary>
 	public static string LocalizeString(string key)
 	{
-		if (SingletonMonoBehaviour<TableMgr>.Instance.dicLocalizes.ContainsKey(key))
-		{
-			return SingletonMonoBehaviour<TableMgr>.Instance.dicLocalizes[key];
-		}
-		else
-		{
-			TableErrorLog(localizeTableName + localizeCode[CurrentLocalize], key);
-			return string.Empty;
-		}
+		TableMgr instance = SingletonMonoBehaviour<TableMgr>.Instance;
+		if (instance.dicLocalizes.ContainsKey(key))
+		{
+			return instance.dicLocalizes[key];
+		}
+
+		TableErrorLog(localizeTableName + localizeCode[CurrentLocalize], key);
+
+		if (instance.dicFallbackLocalizes.ContainsKey(key))
+		{
+			return instance.dicFallbackLocalizes[key];
+		}
+
+		if (FallbackLocalize != CurrentLocalize)
+		{
+			TableErrorLog(localizeTableName + localizeCode[FallbackLocalize], key);
+		}
+		return string.Empty;
 	}
 
 	/// <summary>
@@ -380,17 +418,37 @@
 	}
 
 	/// <summary>
-	/// Clears the string table and refills it from the current language's table. Bodies pass
-	/// through Regex.Unescape, so escape sequences such as \n in the CSV become real characters.
+	/// Clears both string tables and refills them: dicLocalizes from the current language and,
+	/// when it differs, dicFallbackLocalizes from the fallback language. Bodies pass through
+	/// Regex.Unescape, so escape sequences such as \n in the CSV become real characters.
 	/// </summary>
 	void LoadLocalize()
 	{
-		dicLocalizes.Clear();
-
-		string tablename = localizeTableName + localizeCode[CurrentLocalize];
+		LoadLocalizeTable(dicLocalizes, CurrentLocalize);
+
+		if (FallbackLocalize != CurrentLocalize)
+		{
+			LoadLocalizeTable(dicFallbackLocalizes, FallbackLocalize);
+		}
+		else
+		{
+			// The current language already holds every string the fallback would give.
+			dicFallbackLocalizes.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Clears the given dictionary and fills it from the language table that code indexes in
+	/// localizeCode.
+	/// </summary>
+	void LoadLocalizeTable(Dictionary<string, string> dic, int code)
+	{
+		dic.Clear();
+
+		string tablename = localizeTableName + localizeCode[code];
 		ParsingTable(tablename, (node, index) =>
 		{
-			dicLocalizes.Add(node[(int)LocalizeColum.ID], Regex.Unescape(node[(int)LocalizeColum.Body]));
+			dic.Add(node[(int)LocalizeColum.ID], Regex.Unescape(node[(int)LocalizeColum.Body]));
 		});
 	}
 
@@ -403,9 +461,11 @@
 
 	void LoadingTable()
 	{
-		// The dictionaries are only created here. Any getter or language change called earlier
-		// dereferences a null dictionary and throws NullReferenceException.
+		// The dictionaries are only created here. Any getter or change of the current language
+		// called earlier dereferences a null dictionary and throws NullReferenceException. A
+		// fallback language set earlier was only stored and is loaded by LoadLocalize below.
 		dicLocalizes = new Dictionary<string, string>();
+		dicFallbackLocalizes = new Dictionary<string, string>();
 		dicAbilityValues = new Dictionary<string, AbilityValue>();
 		dicAbilityInfos = new Dictionary<string, AbilityInfo>();
 		dicWeaponInfos = new Dictionary<string, WeaponInfo>();
